Zoom and similar two-finger gestures have no support in the touch manager. It tracks up to two touches, yet all it offers is the list of single touches, so any screen that wants a pinch must pair the fingers, measure the gap and remember earlier values itself. We want it to report whether a two-finger pinch is in progress, how much the gap changed this frame, and how large the gap is relative to the start. Nothing may linger after a finger lifts or while input is blocked. Existing single-touch behaviour must stay as it is.

TouchManager sets MaxTouchCount to 2, so it is built to follow a pair of fingers, but what it publishes is _touches and the _isInputBlock switch. Nothing there describes the two fingers together. A caller that wants to zoom has to take both entries, compute a distance, keep last frame's distance somewhere and decide when the gesture starts and stops. That bookkeeping belongs next to the list, because the manager knows when a frame of input has been processed and when input is blocked.

I want three values: _isPinching, _pinchDelta in pixels, and _pinchScale as a ratio to the gap at the start. The delta suits a camera that moves a little each frame. The ratio suits a view that remembers its zoom at the start and multiplies, and it does not depend on screen density. All three have private setters, in the same way as _touches, so only the manager writes them.

Take fingers at (100, 400) and (300, 400), then at (80, 400) and (320, 400) on the next frame. Today the manager gives a caller two separate records and no figure for the gap. With the new code the first frame gives a distance of 200, a delta of 0 and a scale of 1. The second gives a distance of 240, so the delta is 40 and the scale is 1.2. If the fingers then close to a gap of 220, the delta is -20 and the scale is 1.1, since the scale is always measured from the starting 200.

The tempting shortcut is to treat _touches.Count == 2 as a pinch. That is wrong, because a finished phase stays readable in _touches for one frame after the finger goes up. The count would still be 2 on the frame of the lift. I therefore ask Input.touches about each tracked id and accept only a finger whose phase is neither Ended nor Canceled. The pinch stops on the very frame either finger lifts, and the record itself remains for whoever wants to read its final phase.

Blocking makes the live lookup more important. Update returns early while _isInputBlock is set, so a finger lifted during that time never has its Ended phase handled, and its record can outlast the finger. Taking the position from the record could then measure a gap to a finger that is no longer there. Reading the position from the live input avoids this. A leftover record may also share its id with a newer one if the platform reuses finger ids, so I refuse a pair whose two ids are equal; otherwise one finger would count as a pinch with itself.

The early return needs its own handling too. If it simply returned, the last delta would stay published for as long as the block lasts, and a caller adding _pinchDelta every frame would keep zooming with no movement. ClearPinch runs before that return. When the block ends with both fingers still down, the gesture begins again from the current gap, with delta 0 and scale 1, so nothing jumps.

Two touches can in principle report the same point, which would make the starting gap zero and the ratio meaningless. I hold the measured gap to at least MinPinchDistance, one pixel, both at the start and afterwards. That keeps the division safe, makes the first scale exactly 1 and means the scale never reaches zero, which matters to a caller that divides by it. For real fingers the floor should have no practical effect.

The new step runs after UpdateInput, so it sees the list once the current frame has been applied. It only reads _touches. The boss raid code loops over that list and the quick move code reads _deltaTime from its first entry; both keep the same list and the same records. I considered a new gesture phase on each touch instead, but a pinch is a property of the pair, and a new phase would probably affect code that already switches on the existing ones.

For the same reason I do not suppress the single-touch phases during a pinch. Each finger is still classified on its own, so a screen that handles both drags and zoom should check _isPinching first. Changing that inside the manager would alter results that callers get today. The values need a sensible resting state before the first frame as well, so _Awake calls ClearPinch, which leaves the scale at 1 instead of the default 0.

A test should pin down the 200, 240, 220 sequence with its deltas and scales, and a restart at scale 1 after one finger lifts and returns. It should also check that the pinch is off on the lift frame itself, that blocking input yields delta 0 and scale 1, and that a record left over from a blocked period never forms a pair. Input.touches is static, so these probably need either a device check or a small input simulation.

@@ -5,7 +5,8 @@
  * TouchInfo, Moved or Stationary calls TouchInfo.Update, and Ended or Canceled calls
  * TouchInfo.End. Because removal waits until the next frame, a finished phase stays readable in
  * _touches for one frame. TouchHoldInfo is a separate value type that times a hold from a start
- * point.
+ * point. While both tracked fingers are down, TouchManager also reports the pinch they form through
+ * _isPinching, _pinchDelta and _pinchScale.
  */
 using UnityEngine;
 using System.Linq;
@@ -181,11 +182,32 @@
 {
     public const int MaxTouchCount = 2;
 
+    // Smallest finger gap in pixels used for a pinch, so the scale never divides by zero.
+    private const float MinPinchDistance = 1.0f;
+
     public List<TouchInfo> _touches { get; private set; }
 
 
 
     public bool _isInputBlock { get; set; }
+
+    /// <summary>
+    /// True while two tracked fingers are down and input is not blocked.
+    /// </summary>
+    public bool _isPinching { get; private set; }
+
+    /// <summary>
+    /// Change of the finger gap in this frame, in pixels. Positive when the fingers spread.
+    /// </summary>
+    public float _pinchDelta { get; private set; }
+
+    /// <summary>
+    /// Current finger gap divided by the gap at the start of the pinch; 1 when not pinching.
+    /// </summary>
+    public float _pinchScale { get; private set; }
+
+    private float _pinchStartDistance;
+    private float _pinchDistance;
 
 
 
@@ -193,16 +215,74 @@
     protected override void _Awake()
 	{
         _touches = new List<TouchInfo>();
+        ClearPinch();
 	}
 
     void Update()
     {
         if (_isInputBlock)
         {
+            ClearPinch();
             return;
         }
 
         UpdateInput();
+        UpdatePinch();
+    }
+
+
+    void UpdatePinch()
+    {
+        Vector2 first;
+        Vector2 second;
+
+        // A record can outlive its finger, so both fingers are looked up in the live input.
+        if (_touches.Count < MaxTouchCount ||
+            _touches[0]._touchID == _touches[1]._touchID ||
+            false == TryGetFingerPosition(_touches[0]._touchID, out first) ||
+            false == TryGetFingerPosition(_touches[1]._touchID, out second))
+        {
+            ClearPinch();
+            return;
+        }
+
+        float distance = Mathf.Max(Vector2.Distance(first, second), MinPinchDistance);
+
+        if (false == _isPinching)
+        {
+            _isPinching         = true;
+            _pinchStartDistance = distance;
+            _pinchDistance      = distance;
+        }
+
+        _pinchDelta     = distance - _pinchDistance;
+        _pinchScale     = distance / _pinchStartDistance;
+        _pinchDistance  = distance;
+    }
+
+
+    void ClearPinch()
+    {
+        _isPinching = false;
+        _pinchDelta = 0.0f;
+        _pinchScale = 1.0f;
+    }
+
+
+    // Returns false when the finger is absent or was lifted in this frame.
+    bool TryGetFingerPosition(int fingerId, out Vector2 position)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
     }
 
 
